The login reward popup only shows its picture if SetTexture is called before SetDataInitialReward. When the texture is ready later, the icon stays empty even after SetTexture is called. The popup should be usable before its texture has loaded: a texture handed over once the popup is filled in should appear at once, and handing over null then should take the picture away again. Until a texture is there, the icon should show an optional stand-in image that can be assigned in the inspector, and stay empty if none is assigned. The usual set-then-show order must look as it does now.

SetTexture does only one thing today: it keeps its argument in _texture. The icon itself is written only in SetDataInitialReward, which first sets _rewardIcon.mainTexture to null and, as its last step, assigns whatever _texture holds at that moment. The link between the two is therefore a single copy, made once per call of SetDataInitialReward. The header comment admits it by telling callers to call SetTexture first, or the icon gets a null texture.

That rule is awkward for something that depends on a loaded resource. The title and the reward text do not need the texture, yet a caller who wants to show them early has no good way to deliver the picture afterwards. The only route is to call SetDataInitialReward a second time, which rebuilds the text just to repeat one assignment. Calling SetTexture alone looks as if it should work, and it silently does nothing on screen.

Take a caller that shows first and then supplies texture A. With the present lines, _texture is null during SetDataInitialReward, so the icon ends on null; SetTexture(A) then changes the field to A while the icon stays null. With the new lines the icon is null after the first call if no stand-in is assigned, and becomes A as soon as SetTexture(A) runs. If a stand-in P is assigned, the same sequence gives P and then A.

The popup needs to know whether it has been filled in, so I add a boolean that SetDataInitialReward sets just before it applies the texture. SetTexture checks it and touches the icon only when it is true. I could write to the icon in every SetTexture call and drop the flag, but then a texture set in advance would appear in the icon before the text that belongs to it, and SetTexture would stop being a plain store in the order that callers use now. Keeping the early call free of visible effects is worth one field.

The choice between the real texture and the stand-in goes into one private method that both paths call. If each place decided for itself, the two could drift apart, and the null case is the one most easily forgotten. The method uses the reward texture when it is not null and the stand-in otherwise. As _texture is a Unity object, the comparison also treats a destroyed texture as null, so a released resource falls back to the stand-in the next time the icon is applied.

The stand-in is a serialized Texture2D that may be left empty. Prefabs that already exist have no value for it, so it is null there and the fallback assigns null, which is what the icon receives today when no texture has been set. I prefer this to hiding the icon object while it waits: SetDataInitialReward clears the texture and handles the card icon separately, and switching the object on and off would add a second piece of state to keep in step with the texture.

Two effects deserve attention. Once the popup is filled in, SetTexture(null) clears the picture or brings back the stand-in, whereas now it would leave the old picture until the next SetDataInitialReward. Likewise, a second non-null texture replaces the first immediately. TourTop calls Init, then SetTexture, then SetDataInitialReward, and for that order the flag is still false when the texture arrives, so a non-null texture A ends up in the icon exactly as before. Any other caller that sets a texture after showing probably wants it to appear, but that still has to be checked.

The flag never goes back to false. If the same popup is filled in again, a SetTexture call made beforehand updates the icon straight away, and SetDataInitialReward then clears and applies the same texture, so the final state is right. A caller that reuses the popup with a picture that is still loading should pass null first, because the previous texture is otherwise still stored, just as it is now. Several comments have to change as well: the header's ordering rule, the description of _texture as held only until it is assigned, and the remark that only the stored texture appears.

A test should pin down the order in both directions: set then show gives A, and show then set gives null or P first and A afterwards. It should also check that SetTexture before the popup is filled in leaves the icon's texture alone, that SetTexture(null) afterwards returns to P when it is assigned and to null when it is not, and that a late texture leaves the title and name labels as they were.

@@ -1,8 +1,9 @@
 /*
  * Shows the initial tour reward. Init creates a card icon under the reward icon and hides it.
  * SetTexture stores the texture to show. SetDataInitialReward fills in the title and the reward
- * text and then shows the stored texture. Call Init first and SetTexture before
- * SetDataInitialReward; otherwise the icon gets a null texture.
+ * text and then shows the stored texture. Call Init first. SetTexture may come before or after
+ * SetDataInitialReward: a texture that comes later is shown at once. Until there is one, the
+ * icon shows the placeholder texture, or gets a null texture if no placeholder is assigned.
  */
 namespace Stage
 {
@@ -25,6 +26,12 @@
 	[SerializeField]
 	private UITexture _rewardIcon;
 
+	/// <summary>
+	/// Shown in the reward icon while there is no reward texture. May be left empty.
+	/// </summary>
+	[SerializeField]
+	private Texture2D _placeholderTexture;
+
 	[SerializeField]
 	private UILabel _nameLabel;
 
@@ -36,9 +43,15 @@
 	private UILabel _title;
 
 	/// <summary>
-	/// Held from SetTexture until SetDataInitialReward assigns it.
+	/// Reward texture from the last SetTexture call. Null while none has been set.
 	/// </summary>
 	private Texture2D _texture;
+
+	/// <summary>
+	/// True once SetDataInitialReward has filled in the popup.
+	/// From then on SetTexture also updates the icon.
+	/// </summary>
+	private bool _isRewardShown;
 
 	private MasterTourPointReward.TourPointReward _pointRewardData;
 	private MasterTourAudienceReward.TourAudienceReward _attendanceRewardData;
@@ -52,14 +65,21 @@
 	}
 
 	/// <summary>
-	/// テクスチャをセットしておく
+	/// テクスチャをセットする。報酬の表示後に呼んだ場合はすぐにアイコンへ反映する
 	/// </summary>
-	/// <param name="texture">テクスチャ</param>
+	/// <param name="texture">テクスチャ。nullの場合は代替テクスチャを使う</param>
 	public void SetTexture(Texture2D texture)
 	{
 		_texture = texture;
+		if (_isRewardShown)
+		{
+			ApplyRewardTexture();
+		}
 	}
 
+	/// <summary>
+	/// 初回報酬を表示する。テクスチャは後からセットしてもよい
+	/// </summary>
 	public void SetDataInitialReward()
 	{
 		WorkTourUserData workTourData = SingletonMonoBehaviour<WorkDataManager>.instance.tourUserData;
@@ -70,7 +90,7 @@
 
 		_title.text = SingletonMonoBehaviour<MasterDataManager>.instance.masterString.GetText(MasterString.eCategory.EventTour, TITLE_TEXT_INDEX);
 
-		// Clears the textures and hides the card icon, so only the stored texture appears.
+		// Clears the textures and hides the card icon, so only the texture applied at the end appears.
 		_rewardIcon.mainTexture = null;
 		_cardIcon.SetTexture(null);
 		_cardIcon.SetActiveAll(false);
@@ -80,7 +100,24 @@
 		string rewardText = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Present0039) + itemdata.GetAddTextData(workTourData.tourUserData.eventItemId);
 		// Argument 0 is the item name and argument 1 is the initial reward count.
 		_nameLabel.text = string.Format(rewardText, itemdata.Get(workTourData.tourUserData.eventItemId).name, workTourData.tourUserData.eventInitialRewardItemNum);
-		_rewardIcon.mainTexture = _texture;
+
+		_isRewardShown = true;
+		ApplyRewardTexture();
+	}
+
+	/// <summary>
+	/// Puts the reward texture into the icon, or the placeholder while there is none.
+	/// </summary>
+	private void ApplyRewardTexture()
+	{
+		if (_texture != null)
+		{
+			_rewardIcon.mainTexture = _texture;
+		}
+		else
+		{
+			_rewardIcon.mainTexture = _placeholderTexture;
+		}
 	}
 }
 }
